When a set of products fully covers several associations, the ids come back in whatever order the database rows arrived. A caller that shows the list, or just takes the first entry, cannot tell a match on a single chemistry product from one that accounts for the whole set.

The ids should come back with the most complete match first, meaning the association with the most chemistry products. Equal matches should have a stable, predictable order. Which associations qualify, the true or false result, and the null value when nothing qualifies must all stay as they are.

Today the covered associations are collected in resultAssociationesIds while the loop walks idsAssociations, and the list is copied straight into the out value. The order therefore follows idsAssociations, which is built from dataRows with a plain Select and ToArray. Nothing in that chain sorts, so the caller gets the order in which the rows were read. The documentation of associationIds says only "The association ids." and promises nothing about order.

That loses something the method already knows. At the moment an association is accepted, chemistryIds holds all of its chemistry products, and its length says how much of the supplied set the association accounts for. An association of three products is a much stronger match than one of a single product, yet both end up as bare ids with nothing to separate them. A caller that wants the best match would probably have to load every association again just to count its products.

Take a mapped set of {3, 5, 8} and three associations: 7 with {8}, 12 with {3, 5} and 20 with {3, 5, 8}. All three are covered. If the rows arrive as 7, 12, 20, the present lines return 7, 12, 20, so the weakest match leads. With the ranking in place the result is 20, 12, 7, whatever order the rows arrive in. Add association 15 with {5, 8} and it ties with 12 on two products. The lower id then wins, giving 20, 12, 15, 7.

I keep the product count next to each accepted id and sort once at the end. A KeyValuePair of long and int is enough for that; a dedicated class would be heavy for two numbers that never leave this service. The count comes from chemistryIds.Length at the point of acceptance, where SequenceEqual has just confirmed that the intersection and the association's own ids are the same, so it is both the size of the association and the number of products covered. No extra load or query is needed.

Sorting in the SQL is the other route, since the candidate query could count rows per association. I prefer not to. That query only finds candidates, and the real decision is made in the loop, so a count taken there would describe associations that may still be dropped and would have to be carried through to the acceptance step anyway. Returning the counts to the caller is also possible, but it would alter the signature that IAssociationsService presumably declares, and the order alone answers the need.

The tie-break matters as much as the main key. LINQ ordering is stable, so sorting on the count alone would leave equal associations in row order, and the same input could still give different results between calls. Ascending id as a second key removes that dependence, provided each id occurs once in the candidates, which the mention of associations as a listing suggests and which would be harmless to the ranking even if it were not so.

The outcome for existing callers stays compatible. The same ids are accepted by the same areEqualArray test, a non-empty list still gives true with an array, and an empty one still falls through to null and false. Only the sequence changes, and since it was never promised, code that treats the ids as a set sees no difference. I do want the promise written down now, so the parameter documentation states the order and the null case, and the summary at the top of the file mentions the ranking too.

Tests should pin three things: a larger covered association comes before a smaller one even when its row is read later; two associations of equal size come out by ascending id in both row orders; and an association with a product outside the mapped set stays out of the result however large it is. A case where nothing qualifies should still check for null and false. These probably need a database fixture, because the loop constructs Association directly from its id.

@@ -3,7 +3,8 @@
  * mapped to chemistry products that share their DCB code, in one SQL query. A second query lists
  * the associations that mention any of those chemistry ids. Each candidate is then loaded and kept
  * only if every chemistry product it contains is in the mapped set. Both queries take
- * DatabaseLock.SYNC_ROOT around the database call.
+ * DatabaseLock.SYNC_ROOT around the database call. The kept ids are returned with the most complete
+ * match first, that is, the association that contains the most chemistry products.
  */
 namespace Caldazo.Psicotropicos.Lib.Domain.Implementations.Services
 {
@@ -28,7 +29,11 @@
         /// Determines whether [has associations by products] [the specified product ids].
         /// </summary>
         /// <param name="productIds">The product ids.</param>
-        /// <param name="associationIds">The association ids.</param>
+        /// <param name="associationIds">
+        /// The association ids, from the association with the most chemistry products to the one with
+        /// the fewest. Associations of the same size are ordered by ascending id. It is <c>null</c>
+        /// when no association is covered.
+        /// </param>
         /// <returns>
         /// If associations exists, <c>true</c>; otherwise, <c>false</c>.
         /// </returns>
@@ -78,7 +83,8 @@
 
             long[] idsAssociations = dataRows.Select(x => x["association_id"].To<long>()).ToArray();
 
-            List<long> resultAssociationesIds = new List<long>();
+            // The key is the association id and the value is how many chemistry products it contains.
+            List<KeyValuePair<long, int>> coveredAssociations = new List<KeyValuePair<long, int>>();
             foreach (long idAssociation in idsAssociations)
             {
                 Association association = new Association(idAssociation);
@@ -95,18 +101,39 @@
 
                 if (areEqualArray)
                 {
-                    resultAssociationesIds.Add(idAssociation);
+                    coveredAssociations.Add(new KeyValuePair<long, int>(idAssociation, chemistryIds.Length));
                 }
             }
 
-            if (resultAssociationesIds.Any())
+            if (coveredAssociations.Any())
             {
-                associationIds = resultAssociationesIds.ToArray();
+                associationIds = OrderByProductCount(coveredAssociations);
                 return true;
             }
 
             associationIds = null;
             return false;
         }
+
+        /// <summary>
+        /// Orders the covered associations from the most to the least complete match.
+        /// </summary>
+        /// <param name="coveredAssociations">
+        /// The covered associations, with the association id as key and its number of chemistry
+        /// products as value.
+        /// </param>
+        /// <returns>
+        /// The association ids, the largest associations first and ties by ascending id.
+        /// </returns>
+        private static long[] OrderByProductCount(IEnumerable<KeyValuePair<long, int>> coveredAssociations)
+        {
+            // The rows come from the database in no promised order, so the id settles the ties. With
+            // 12 => 2, 7 => 1, 20 => 3 and 15 => 2 the result is 20, 12, 15, 7.
+            return coveredAssociations
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key)
+                .Select(x => x.Key)
+                .ToArray();
+        }
     }
 }
